The preview controller gives no account of what it did with a command. A start that arrives while it is waiting for exit, a cancel that is not allowed, a review or submission the session turns down and a launch set up to fail all look much the same from outside, and often nothing visibly happens at all.

Make each command leave a short, ordered, readable account of its outcome, including the reason when it is ignored or refused. Recent history should be readable from the controller and also reach the usual trace output, without growing forever. Command behaviour, results and published snapshots must stay as they are.

This controller exists so that somebody can drive the installer through chosen states and look at what comes out. That makes silence its worst habit. Start returns without a word when the phase is busy or WaitingForExit, returns again without a word when the review it tries to open is not accepted, and then calls SubmitReview and throws the result away. Cancel does nothing when CanCancel is false. SetSnapshot opens a review in a new session and ignores the answer. In none of these cases does the screen say why.

The cause is that the decisions are made here but only successes have a way out. A snapshot is published when something is accepted; a refusal is either returned to a caller or dropped. Start and Cancel are void, so for them the return value is no channel at all. Whoever is debugging has to step through the code to learn which guard stopped the command.

Take the double start. The first Start for Install leads, when the session accepts it, to WaitingForExit. The second one hits the guard on the first line of Start and returns. Today nothing tells that apart from a click that never reached the controller. With the new lines the second call leaves "Start for Install ignored in WaitingForExit", which names the command, the operation and the phase responsible.

I considered changing the signatures so that Start and Cancel return a result. Both are probably interface members, so that would reach into other types, and callers would still have to do something with the value. Publishing an extra snapshot for an ignored command is worse, because it would alter what the window shows. A record kept beside the behaviour changes neither of those.

The record is a queue of plain strings exposed as a Diagnostics property, and each line also goes to Trace.WriteLine. The property suits a test or preview host that wants to look at the sequence afterwards; the trace output suits somebody with a debugger attached. Strings are enough, since these lines are for people to read, and a structured entry type would be one more public shape to maintain.

The queue holds at most 200 lines. A preview can sit open for a long time and SetSnapshot may be called repeatedly, so I do not want it to grow with use. Each line carries a running number that keeps counting after old lines are dropped, so a history that begins at a number above 0001 shows that something came before. The property returns a fresh array, so a reader who is enumerating it is not disturbed by a command that writes another line.

Review commands share one small helper. Accepted and NoChanges print just the result, because nothing needs explaining. Any other result also prints the current phase and whether a review is open, and for which operation, since those are the first two things I would look up after a refusal. BeginReview, UpdateReview, SubmitReview, RetryReview and SetSnapshot all go through it, which keeps the wording uniform.

SubmitReview deserves one more fact: whether the stamp it was handed is the session's current one. A mismatch is the likeliest reason for a refusal. I compare before calling BeginAttempt, because an accepted attempt may well move the stamp on, and comparing afterwards could call a perfectly good stamp different. This relies on stamps comparing by value, which is probably so given how they are passed around, but it is worth confirming.

UpdateReview has an exit that no result covers. InstallerPolicy.Validate is called as a bare statement ahead of the session, so it presumably throws on bad options. I catch that only to write a line and rethrow with a plain throw, so the caller gets the same exception. The line names the exception type and leaves out its message, because a message about options could contain an install path and the type is enough to locate the failure.

For snapshots, the single private Publish method is the right place, since every publish goes through it. With CallerMemberName it learns which command is publishing without any call site having to change. The line shows the phase before and after, the message key and the operation, plus the exit code and error code when present. Cancelling from Ready therefore reads "Cancel: Ready -> Cancelled installerCancelled", followed by the operation and exit code 1602. Detail stays out, as it can run over several lines.

Publish also has a quieter problem: nothing checks whether the session took the snapshot. I do not know what its Publish call returns, so I avoid leaning on it. I compare the phase and message key held afterwards with those requested, and write a second line if they differ. That can also happen when a Changed handler issues another command during the publish, so the wording only says where things ended up and does not claim a rejection.

Order matters for the same reason. The publish line is written before the session is called, so anything a handler triggers appears beneath the publish that set it off. PreviewContext calls Quit on the controller when a launch is reported, under a condition of its own, and in that case the Quit line follows the launch lines naturally. Quit also says when CloseRequested has no subscriber, which is otherwise another silent no-op.

LaunchApp gets one line straight after the counter goes up. With LaunchFailure unset, the first call reads as a simulated success with the reported process id; with LaunchFailure set, the same call names that failure. The word simulated is deliberate, because the detail text already says the launch is suppressed. Detect gets an opening line with the scenario string and startup operation, so a mistyped scenario can be read right next to the phase it produced.

Tests should pin the outcomes that were invisible: a second Start adds an ignored line and leaves StartCount alone, a disallowed Cancel adds a line and no snapshot, and an option set that fails validation still throws while leaving its line. One more should write over 200 lines and check that exactly 200 remain with the newest last. I would match on the command name and phase, not on whole sentences. I add no locking, because the counters and Options here are already updated without any.

@@ -4,8 +4,12 @@
  * snapshot with the session's current stamp, and the session's Changed event is forwarded as this
  * controller's Changed. Review calls go to the session first and only update Options or publish
  * once it accepts them. Start chains BeginReview and SubmitReview, which leaves WaitingForExit;
- * RequestExitAndContinue then moves the snapshot on to Running.
+ * RequestExitAndContinue then moves the snapshot on to Running. Commands and published snapshots
+ * leave a line in Diagnostics, including the commands that are ignored or refused and so publish
+ * nothing.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 
 namespace DallaRen.Installer;
@@ -14,7 +18,16 @@
 {
     private readonly string scenario;
     private readonly InstallOperation? startupOperation;
+    private const int DiagnosticsLimit = 200;
+    private readonly Queue<string> diagnostics = new();
+    private int diagnosticsWritten;
     private NativeWorkflowSession workflow = new();
+    /// <summary>
+    /// The most recent commands and published snapshots with their outcome, oldest first. Numbering
+    /// runs over the controller's whole lifetime, so a first line above 0001 means that earlier
+    /// lines have been dropped. Each read returns a copy.
+    /// </summary>
+    public IReadOnlyList<string> Diagnostics => diagnostics.ToArray();
     public NativeWorkflowSession NativeWorkflow => workflow;
     /// <summary>
     /// The two removal scenarios count as a startup action even without an explicit operation, and
@@ -79,6 +92,8 @@
     /// </summary>
     public void Detect()
     {
+        var startup = StartupOperation?.ToString() ?? "none";
+        Note($"Detect for scenario '{scenario}', startup operation {startup}");
         if (startupOperation.HasValue)
         {
             BeginReview(new NativeReviewRequest(startupOperation.Value, Options, "preview-startup"));
@@ -113,6 +128,7 @@
     public NativeCommandResult BeginReview(NativeReviewRequest request)
     {
         var result = workflow.BeginReview(request);
+        Report($"BeginReview for {request.Operation}", result);
         if (result == NativeCommandResult.Accepted)
         {
             Options = request.Options;
@@ -122,10 +138,20 @@
     }
     public NativeCommandResult UpdateReview(InstallOptions options)
     {
-        InstallerPolicy.Validate(options);
+        try
+        {
+            InstallerPolicy.Validate(options);
+        }
+        catch (Exception error)
+        {
+            // Only the type is noted, since the message may quote an install path.
+            Note($"UpdateReview stopped by validation: {error.GetType().Name}");
+            throw;
+        }
         // Validation runs before the session sees the options, and the session receives them in
         // normalized form.
         var result = workflow.UpdateReview(NativeSelectionPolicy.Normalize(options));
+        Report("UpdateReview", result);
         if (result is NativeCommandResult.Accepted or NativeCommandResult.NoChanges)
             Options = NativeSelectionPolicy.Normalize(options);
         return result;
@@ -134,7 +160,10 @@
     {
         // StartCount counts only attempts the session accepted; a rejected stamp returns without
         // publishing.
+        // The stamp is compared first because an accepted attempt may move the session's own on.
+        var stamp = Equals(review, workflow.Stamp) ? "the current stamp" : "a different stamp";
         var result = workflow.BeginAttempt(review, out var attempt);
+        Report($"SubmitReview with {stamp}", result);
         if (result != NativeCommandResult.Accepted)
             return result;
         StartCount++;
@@ -144,6 +173,7 @@
     public NativeCommandResult RetryReview()
     {
         var result = workflow.RetryReview();
+        Report("RetryReview", result);
         if (result == NativeCommandResult.Accepted)
         {
             Publish(new InstallSnapshot(InstallPhase.Ready, "installerReady", null, InstallOperation.Install, Installed: scenario != "empty"));
@@ -154,16 +184,27 @@
     {
         // Ignored while busy or already waiting for exit, so repeated clicks cannot start a second
         // attempt.
-        if (InstallerPolicy.IsBusy(Snapshot.Phase) || Snapshot.Phase == InstallPhase.WaitingForExit) return;
+        if (InstallerPolicy.IsBusy(Snapshot.Phase) || Snapshot.Phase == InstallPhase.WaitingForExit)
+        {
+            Note($"Start for {operation} ignored in {Snapshot.Phase}");
+            return;
+        }
         // An existing review is reused only when its operation matches; otherwise a new one is
         // opened with the current Options, and Start gives up if the session rejects it.
         if (workflow.Review is null || workflow.Review.Request.Operation != operation)
         {
-            if (BeginReview(new NativeReviewRequest(operation, Options, "preview")) != NativeCommandResult.Accepted) return;
-        }
+            if (BeginReview(new NativeReviewRequest(operation, Options, "preview")) != NativeCommandResult.Accepted)
+            {
+                Note($"Start for {operation} gave up: its review was not accepted");
+                return;
+            }
+        }
+        else
+            Note($"Start for {operation} reuses the open review");
         // Uses the session's current stamp, which is the stamp of the review just confirmed or
         // opened.
-        SubmitReview(workflow.Stamp);
+        if (SubmitReview(workflow.Stamp) != NativeCommandResult.Accepted)
+            Note($"Start for {operation} gave up: its attempt was not accepted");
     }
     public Task RequestExitAndContinue()
     {
@@ -175,18 +216,33 @@
     /// <summary>
     /// Returns to the scenario's initial snapshot, or reopens the startup review.
     /// </summary>
-    public void RetryAfterExit() => Detect();
+    public void RetryAfterExit()
+    {
+        Note($"RetryAfterExit from {Snapshot.Phase}");
+        Detect();
+    }
     public void Cancel()
     {
-        if (CanCancel)
-            Publish(Snapshot with { Phase = InstallPhase.Cancelled, MessageKey = "installerCancelled", ExitCode = 1602 });
-    }
-    public void Quit() => CloseRequested?.Invoke();
+        if (!CanCancel)
+        {
+            Note($"Cancel ignored in {Snapshot.Phase}");
+            return;
+        }
+        Publish(Snapshot with { Phase = InstallPhase.Cancelled, MessageKey = "installerCancelled", ExitCode = 1602 });
+    }
+    public void Quit()
+    {
+        Note(CloseRequested is null ? "Quit has no effect: CloseRequested has no subscriber" : "Quit raises CloseRequested");
+        CloseRequested?.Invoke();
+    }
     public void LaunchApp()
     {
         // Launches counts failed attempts too, while LaunchedProcessId stays 0 as long as
         // LaunchFailure is set.
         Launches++;
+        Note(LaunchFailure == null
+            ? $"LaunchApp {Launches}: simulated success, process {LaunchedProcessId}"
+            : $"LaunchApp {Launches}: simulated failure {LaunchFailure}");
         if (LaunchFailure != null)
         {
             Publish(Snapshot with { MessageKey = "installerWorkflowClientLaunchFailed", ErrorCode = LaunchFailure, Detail = "PREVIEW_LAUNCH_SUPPRESSED" });
@@ -201,12 +257,56 @@
         // snapshot's operation before publishing, so Publish has a current stamp to attach.
         workflow = new();
         workflow.Changed += value => Changed?.Invoke(value);
-        workflow.BeginReview(new NativeReviewRequest(snapshot.Operation, Options, "preview"));
+        var result = workflow.BeginReview(new NativeReviewRequest(snapshot.Operation, Options, "preview"));
+        Report($"SetSnapshot opens a new session for {snapshot.Operation}", result);
         Publish(snapshot);
     }
     /// <summary>
     /// Every publish goes through the session with its current stamp, so snapshots follow whichever
-    /// review is active.
-    /// </summary>
-    private void Publish(InstallSnapshot snapshot) => workflow.Publish(workflow.Stamp, snapshot);
+    /// review is active. The source is the command that publishes and only serves Diagnostics.
+    /// </summary>
+    private void Publish(InstallSnapshot snapshot, [CallerMemberName] string source = "")
+    {
+        // Noted before the session is called, so that whatever a Changed handler triggers is listed
+        // after the publish that caused it.
+        Note($"{source}: {Snapshot.Phase} -> {Describe(snapshot)}");
+        workflow.Publish(workflow.Stamp, snapshot);
+        // A difference means that the session kept another snapshot or that a handler has already
+        // moved on.
+        var held = Snapshot;
+        if (held.Phase != snapshot.Phase || held.MessageKey != snapshot.MessageKey)
+            Note($"{source}: ended at {Describe(held)}");
+    }
+    private static string Describe(InstallSnapshot snapshot)
+    {
+        var text = $"{snapshot.Phase} {snapshot.MessageKey} for {snapshot.Operation}";
+        if (snapshot.ExitCode is { } exitCode)
+            text += $", exit code {exitCode}";
+        if (snapshot.ErrorCode is not null)
+            text += $", error {snapshot.ErrorCode}";
+        return text;
+    }
+    /// <summary>
+    /// Notes the session's answer to a review command. A refusal also names the phase and the open
+    /// review, which are what usually explain it.
+    /// </summary>
+    private void Report(string command, NativeCommandResult result)
+    {
+        if (result is NativeCommandResult.Accepted or NativeCommandResult.NoChanges)
+        {
+            Note($"{command}: {result}");
+            return;
+        }
+        var review = workflow.Review is null ? "no review open" : $"review open for {workflow.Review.Request.Operation}";
+        Note($"{command}: {result} in {Snapshot.Phase}, {review}");
+    }
+    private void Note(string message)
+    {
+        diagnosticsWritten++;
+        var line = $"preview {diagnosticsWritten:D4} {message}";
+        if (diagnostics.Count == DiagnosticsLimit)
+            diagnostics.Dequeue();
+        diagnostics.Enqueue(line);
+        Trace.WriteLine(line);
+    }
 }
